The check for an already used record name cannot tell a record from itself. When a record is renamed to the name it already has, its own row counts as a duplicate. A rename should be able to ask whether any other record uses the name, while the existing check keeps its results.

UpdateFileName sets RecordName on one MeDataMain row by Id, and its comment says that it does no duplicate check and leaves that to isFileNameExist. That check takes only a name, and its query filters on [RecordName]=@RecordName alone. It suits a brand-new record, but in a rename the record already sits in the table, so its own row satisfies the filter whenever the name is unchanged.

Say row 5 is called Meter12 and the user confirms the rename box without typing anything. The present query finds row 5 and the name looks taken, although nobody else has it. With the Id of the record passed along, the filter becomes [RecordName]=@RecordName and [Id]<>@Id, row 5 drops out and the answer is false. If row 9 is also called Meter12, it still matches and the answer is true. A change of letter case only probably hits the same problem, since Access normally compares text without regard to case.

I prefer a second form of isFileNameExist that takes the Id to leave out. Putting the check inside UpdateFileName would make a rename that succeeds today start returning false, and callers could not tell a duplicate from a missing Id. Comparing old and new names in the caller would avoid the query, but every rename screen would have to remember it and copy the database's idea of equality. The two-argument form keeps its signature and query, so checks for new records are unaffected.

OleDb binds parameters by position, so the name has to come first and the Id second, matching the SQL. A null name goes in as DBNull, which equals nothing, so the result is false. The comment in UpdateFileName should also point to the new form. A test should cover the record's own name, a name held by another row, an unused name, and an Id that matches no row, where any holder of the name still counts.

@@ -277,7 +277,8 @@
         public virtual bool UpdateFileName(string sqlConn, int Id, string FileName)
         {
             // Renames a single MeDataMain record by Id. Nothing here checks for duplicates;
-            // isFileNameExist provides that check.
+            // isFileNameExist provides that check, and its excludeId form leaves out the record
+            // being renamed.
             string sqlCmd =
                 "update MeDataMain set [RecordName] = @RecordName where [Id] = @Id";
             OleDbParameter[] parameter = 
@@ -307,6 +308,25 @@
                 return 0;
             }
             return int.Parse(obj.ToString());
+        }
+        /// <summary>
+        ///  判断除excludeId以外的记录是否已使用该名称(重命名时排除记录自身)
+        /// </summary>
+        public bool isFileNameExist(string sqlConn, string FileName, int excludeId)
+        {
+            string sqlCmd =
+                "select [RecordName] from MeDataMain where [RecordName]=@RecordName and [Id]<>@Id";
+            OleDbParameter[] parameter =
+            {
+                new OleDbParameter("@RecordName", OleDbType.VarChar),
+                new OleDbParameter("@Id", OleDbType.Integer)
+            };
+            // As in the two-argument form, a null name is sent as DBNull and matches no row.
+            parameter[0].Value = (object)FileName ?? System.DBNull.Value;
+            parameter[1].Value = excludeId;
+
+            object result = ExecuteScalar(sqlConn, sqlCmd, Dal.Base.DB.ReadAndWrite, parameter);
+            return result != null && result != System.DBNull.Value;
         }
         /// <summary>
         ///  判断记录名称是否相等
